The instance configuration alert definition spells out the same things more than once. Clearing and raising each work out for themselves how an alert is identified by instance and metric, and the choice of severity level is buried inside the comparison with the happy value. If one copy drifts, a raised alert might never be cleared. Please simplify the class so that alert identity and severity choice are each stated once and the clear-or-raise decision reads plainly. The summary on the evaluation should also say what is really compared. Severities, stored alerts and existing callers must be unaffected.

The weak spot is the pairing between `Clear` and `Raise`. Each one starts by building `new AlertKey(instance.ID)` and then an `Alert` from that key, `_metric` and a severity. Nothing ties the two together except that the same expression is typed twice. The pairing matters because `Clear` can only remove what `Raise` put in place if both arrive at the same identity, so I want that identity written down once.

The rule is also easy to get wrong, because the option is passed to both methods and yet takes no part in the key. The present code says so in a comment inside `Clear`, while `Raise` builds the same key with no such remark. Someone changing only `Raise` to include the option would leave `Clear` looking under the old key. The gather job runs both the `xcmdAlert` and the `optAdhocAlert` definitions against the same instance, so the metric is what keeps those two apart.

I therefore add two small private helpers. `GetInstanceKey` returns the key for an instance and carries the comment about the option. `CreateInstanceAlert` combines that key with `_metric` and a severity. `Clear` uses the first for `RemoveAlert` and the second for the OK record, and `Raise` uses the second for the alert it sends on. After that there is a single expression for the key and a single constructor call for the alert.

One consequence is that `Clear` now builds the key twice when an alert was removed: once for the lookup and once inside the new alert. Today it reuses one local variable. Both keys come from the same `instance.ID`, and the design already depends on separately built keys matching, since the key made in `Raise` is never the object that `Clear` makes later. An extra small object on the clearing path seems a fair price for not passing keys around.

I considered creating the OK alert at the top of `Clear` and taking the key from it, which would avoid the second key. That would construct an alert even when `RemoveAlert` returns false and there is nothing to record. I would rather keep the present order, where the alert comes into being only after a successful removal. The condition now holds the `RemoveAlert` call directly, because the `cleared` local was read once and added no meaning.

In `Raise`, the object initializer has to go, since the alert now comes from a helper instead of a constructor call. `Value`, `InstanceName` and `JobType` become three ordinary assignments in the same order. The alert is still a local at that point and is handed to `Raise(alert)` only afterwards, so nobody can observe it half filled. Putting those values into the helper as parameters would be worse, because the OK record in `Clear` sets none of them and should go on setting none.

The second tangle is in `Evaluate`. A test on the happy value wraps three further tests on the metadata, and a final `return Severity.OK` serves two different cases: the values agree, or they differ but no level is supported. Those are separate questions. I move the second into `GetHighestSupportedSeverity`, which checks critical, then warning, then informational, and falls back to OK. After its disabled check, `Evaluate` is then left with a single return that picks between OK and that result.

Take a definition built with 0 and an option whose `ValueInUse` is 1. With critical supported, the present code enters the outer block and returns `Severity.Critical`; the new code finds the values unequal, asks the helper, and gets `Severity.Critical` as well. If only warning and informational are supported, both give `Severity.Warning`. If no level is supported, the present code falls out of the block to OK, and the helper reaches its own final OK.

For a definition built with 1 and an option in use at 1, the present inequality is false and the result is OK. The new equality is true, so the result is OK without consulting the supported levels, just as the outer test skips them today. The example comment above the comparison still describes every one of these outcomes, so it stays as it is. The summary of `Evaluate` does need a correction: it speaks of a threshold, whereas the outcome rests on comparing the in-use value with the happy value.

In `Process`, the clear-or-raise choice is written as a block with an early return followed by a trailing call. There are exactly two outcomes and no further work after either, so an if with an else shows the choice more directly. The condition itself stays, including the `!IsEnabled` part, because a disabled definition has to go through `Clear` to drop an alert raised earlier. I do not try to fold that check into the severity, since that would mix two reasons for clearing.

I leave the signatures of `Clear`, `Raise` and `Evaluate` alone. The first two take an `option` that `Clear` never reads, and it is tempting to drop it, but they are protected and virtual, so a derived definition may override them. The new helpers are private for the opposite reason: they are details of this class. Similar key building probably exists in other alert definitions, but moving the helpers to the base class would reach well beyond this problem.

Tests should pin the severity order with `ValueInUse` 1 against a happy value of 0, once for each highest supported level and once with none supported, plus the equal case giving OK. For the identity, a useful test raises an alert through `Process`, then processes the same instance with the happy value and checks that the alert is gone and one OK record is written. Processing the happy value again should write nothing, because `RemoveAlert` then has nothing to remove. A raised alert should also carry the in-use value, the instance name and the job type.

@@ -59,11 +59,12 @@
                 // earlier for this instance and metric.
                 if (!IsEnabled || severity == Severity.OK)
                 {
-                    Clear(instance,option);
-                    return;
+                    Clear(instance, option);
                 }
-
-                Raise(instance, option, severity, value, jobType);
+                else
+                {
+                    Raise(instance, option, severity, value, jobType);
+                }
             }
             catch
             {
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        ///   evaluate this metric value against our threshold and return appropriate severity
+        ///   compare the option's in-use value with the happy value and return appropriate severity
         /// </summary>
         /// <param name="instance">instance</param>
         /// <param name="value">value</param>
@@ -90,20 +91,26 @@
             // Example: with happyValue 0 and ValueInUse 1, the result is Critical if supported,
             // otherwise the next supported level. If no level is supported, or the values are
             // equal, the result is OK.
-            if (option.ValueInUse != _happyValue)
+            return option.ValueInUse == _happyValue ? Severity.OK : GetHighestSupportedSeverity();
+        }
+
+        /// <summary>
+        ///   find the most severe level this metric supports
+        /// </summary>
+        /// <returns>highest supported severity, or OK when no level is supported</returns>
+        private Severity GetHighestSupportedSeverity()
+        {
+            if (_metadata.IsCriticalSupported)
             {
-                if (_metadata.IsCriticalSupported)
-                {
-                    return Severity.Critical;
-                }
-                if (_metadata.IsWarningSupported)
-                {
-                    return Severity.Warning;
-                }
-                if (_metadata.IsInformationalSupported)
-                {
-                    return Severity.Informational;
-                }
+                return Severity.Critical;
+            }
+            if (_metadata.IsWarningSupported)
+            {
+                return Severity.Warning;
+            }
+            if (_metadata.IsInformationalSupported)
+            {
+                return Severity.Informational;
             }
             return Severity.OK;
         }
@@ -115,13 +122,10 @@
         /// <param name="option">option</param>
         protected virtual void Clear([NotNull] Instance instance, [NotNull] InstanceConfigurationOption option)
         {
-            // The option does not take part in the key. An OK record is written only when
-            // RemoveAlert returns true.
-            var key = new AlertKey(instance.ID);
-            bool cleared = AlertManager.Default.RemoveAlert(key, _metric);
-            if (cleared)
+            // An OK record is written only when RemoveAlert returns true.
+            if (AlertManager.Default.RemoveAlert(GetInstanceKey(instance), _metric))
             {
-                UpdateRepository(new Alert(key, _metric, Severity.OK));
+                UpdateRepository(CreateInstanceAlert(instance, Severity.OK));
             }
         }
 
@@ -135,11 +139,33 @@
         protected virtual void Raise([NotNull] Instance instance, [NotNull] InstanceConfigurationOption option, Severity severity, double? value,
                                      JobType jobType)
         {
-            var key = new AlertKey(instance.ID);
             // The option itself is not stored on the alert; only its in-use value, the instance
             // name and the job type are.
-            var alert = new Alert(key, _metric, severity) { Value = value, InstanceName = instance.Name, JobType=jobType };
+            Alert alert = CreateInstanceAlert(instance, severity);
+            alert.Value = value;
+            alert.InstanceName = instance.Name;
+            alert.JobType = jobType;
             Raise(alert);
+        }
+
+        /// <summary>
+        ///   build the key used both to raise and to clear the alert for an instance
+        /// </summary>
+        /// <param name="instance">instance</param>
+        private static AlertKey GetInstanceKey([NotNull] Instance instance)
+        {
+            // The option does not take part in the key.
+            return new AlertKey(instance.ID);
+        }
+
+        /// <summary>
+        ///   build an alert for an instance and this definition's metric
+        /// </summary>
+        /// <param name="instance">instance</param>
+        /// <param name="severity">severity</param>
+        private Alert CreateInstanceAlert([NotNull] Instance instance, Severity severity)
+        {
+            return new Alert(GetInstanceKey(instance), _metric, severity);
         }
 
         protected override void UpdateRepository([NotNull] Alert alert)
